The JsonOps suite trusts its fixture too much, and several fixture mistakes go unreported or are hidden. If two panels share a `Scenario<N>:` prefix, the first one found wins. A panel numbered past the expected count is never run. A `[fail]` panel whose JSON is broken or empty is marked as expected-to-fail before it throws, so the broken fixture probably counts as a pass. User text of `null` gives a null request. When a panel is missing, nothing points at a near-miss nickname such as one without the colon. Every one of these fixture mistakes should fail loudly and name the panel involved.

Today `LoadFromPanel` builds the prefix `Scenario{n}:` and takes the first `GH_Panel` whose nickname starts with it. It throws if there is none. It then sets `attr.ExpectFailure` from the `[fail]` marker in the nickname. Only after that does it read the user text, reject it when empty, and deserialise it with `JsonConvert.DeserializeObject`, turning a `JsonException` into an `InvalidOperationException` that carries the prefix. The comment beside the marker says a panel that is missing or has bad text throws before this point. That is true for a missing panel but not for bad text: the empty-text check and the JSON parse both run after the marker is set.

This ordering is the most serious gap. Take a panel named "Scenario4: [fail] bad wire" whose user text is "{ broken". The panel is found, `ExpectFailure` becomes true, and the parse throws. The runner reads that attribute for pass/fail reporting, so it probably records a thrown scenario that expected failure as a success. The scenario was meant to exercise the editor's validation path. Instead it passes without ever reaching the editor. With the new lines the marker is held in a local and only copied onto `attr` once a non-null request has been deserialised. The same panel then throws with `ExpectFailure` false and is reported as a plain failure.

I also clear `attr.ExpectFailure` at the top of the method. Each descriptor owns its attribute, and the `Invoke` lambda reads `descriptor.Attribute` at run time. If a scenario is ever invoked twice on the same descriptor, a `true` left from an earlier successful load could otherwise mask a fixture error on the second run. Resetting first makes every fixture-level throw a genuine failure, whatever happened before.

The literal JSON `null` is the next hole. The comment says outright that it gives a null request and does not throw. The runner then gets a null `DefinitionEditRequest`, and what happens next depends on code far from the fixture. It is clearer to treat it like empty user text and name the panel. The request is now deserialised into a local inside the same try/catch. A null result throws "UserText deserialises to null", again before the marker is applied.

Duplicates come next. `FirstOrDefault` picks whichever matching panel the document enumerates first. Two panels both starting "Scenario12:" are probably a copy-paste accident, and which one runs depends on object order in the file. I collect all matches into a list. Zero matches keeps the existing error. More than one now throws with the count and the quoted nicknames, and asks for exactly one panel per scenario. Comparing the prefix with `StringComparison.Ordinal` stays exactly as it is, so the set of panels a scenario accepts does not change.

The class comment promises that enumerating 1..`ScenarioCount` explicitly makes missing panels loud. It does nothing about the opposite case. With `ScenarioCount` at 29, a panel named "Scenario30:" is silently never run, and so is "Scenario0:". "Scenario07:" is not run either, because "Scenario7:" is not a prefix of it. `DiscoverScenarios` has no fixture context, so the check cannot live there. The cheapest place that does have the context is the last scenario. When `n == ScenarioCount`, I scan every panel whose nickname starts with "Scenario", then one or more ASCII digits, then a colon. I flag those whose digit text is unlisted: it starts with '0', does not parse as an int, or falls outside 1..`ScenarioCount`. The scenario throws with their names and suggests renumbering or raising the count.

I considered reporting unlisted panels from every scenario. One stray panel would then turn the whole suite red and bury the real message under 29 copies. Tying it to the last number matches the workflow in the comment: the maintainer adds a panel and forgets to bump the constant. It is also a stable place to look. I also considered counting panels in `DiscoverScenarios` and sizing the range from the fixture. That would defeat the stated reason for the hardcoded range, and it would need a fixture context discovery does not get.

The unlisted check and the duplicate check both run before the marker is applied. If the last scenario is itself a `[fail]` panel, an orphan elsewhere still fails it instead of slipping through as an expected failure. This is the same reasoning as for the JSON errors, and it is why the marker is applied last in the method.

For a missing panel, the message stays byte-for-byte the same when nothing similar exists, because the near-miss helper returns an empty string. When a panel starts with `Scenario{n}` case-insensitively and the next character is not a digit, its nickname is appended after the existing text as " Panels with a similar nickname (check the case and the colon): 'Scenario7 [fail]'." Examples are a dropped colon or "scenario7:". The digit test keeps "Scenario1" from suggesting "Scenario10:" or "Scenario15:". The helper is only called when there are no ordinal matches, so it cannot list a panel that would have matched.

Parsing the digits needs `int.TryParse` with `NumberStyles.None` and the invariant culture. That way only plain ASCII digits count and an overflowing number is treated as unlisted instead of crashing, so `System.Globalization` becomes a new import. Quoting and joining nicknames happens in three messages, so a small helper keeps the format consistent. All the new messages follow the file's existing wording pattern: fixture name, the prefix or panel, and what to do about it.

Some things stay the same. The prefix rule, the empty-user-text message, the `JsonException` wrapping and its text, and the marker test with `OrdinalIgnoreCase` are unchanged. So are `DiscoverScenarios`, descriptor names and the registration under "JsonOps". A fixture that is already consistent produces the same requests and the same `ExpectFailure` values as before. The only difference there is the extra scan on the last scenario. The comments on `ScenarioCount`, on `LoadFromPanel`, on the prefix and on the JSON handling are each updated where they would otherwise become false.

A test should pin down several cases. A `[fail]` panel with malformed JSON ends with `ExpectFailure` false and throws. A `null` user text throws and names the panel. Two panels with the same prefix throw with count 2. "Scenario30:" with a count of 29 fails Scenario29 and does not fail Scenario28. "Scenario07:" is also reported as unlisted. "Scenario7 [fail]" yields the near-miss suffix while the plain missing-panel text stays identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GH_Plugin.InlineChat.Configuration;
 using GH_Plugin.InlineChat.Tools.DefinitionEditor;
@@ -32,7 +33,9 @@
         /// Number of <c>Scenario&lt;N&gt;:</c> panels expected in the fixture. The
         /// range is enumerated explicitly (instead of "any panel whose name matches")
         /// so a missing or misnamed panel makes its scenario fail loudly instead of
-        /// being skipped. Add/remove ScenarioN panels in JsonOps.gh, then bump
+        /// being skipped. Panels numbered outside 1..ScenarioCount (or with a leading
+        /// zero) make the last scenario fail, so a panel added without bumping this
+        /// number is reported too. Add/remove ScenarioN panels in JsonOps.gh, then bump
         /// this number.
         /// </summary>
         private const int ScenarioCount = 29;
@@ -70,32 +73,50 @@
         }
 
         /// <summary>
-        /// Locate the panel named <c>Scenario&lt;N&gt;:</c> in the fixture, deserialise
-        /// its user text as a <see cref="DefinitionEditRequest"/>, and (if the panel's
+        /// Locate the single panel named <c>Scenario&lt;N&gt;:</c> in the fixture, deserialise
+        /// its user text as a non-null <see cref="DefinitionEditRequest"/>, and (if the panel's
         /// nickname contains <see cref="FailMarker"/>) flip the descriptor's
         /// <c>ExpectFailure</c> on the Attribute the runner uses for pass/fail
-        /// reporting.
+        /// reporting. The marker is applied only after the request has loaded, so a
+        /// broken fixture always fails, even on a <c>[fail]</c> panel.
         /// </summary>
         private static DefinitionEditRequest LoadFromPanel(FixtureContext ctx, int n, ScenarioAttribute attr)
         {
+            // Cleared up front so a fixture problem never inherits a marker from an earlier run.
+            attr.ExpectFailure = false;
+
             // The trailing colon is part of the prefix so that "Scenario1:" does not also match
-            // panels named "Scenario10" to "Scenario19". If more than one panel starts with the
-            // prefix, only the first one found is used.
+            // panels named "Scenario10" to "Scenario19". Exactly one panel may start with the prefix.
             string prefix = $"Scenario{n}:";
-            GH_Panel panel = ctx.AllFixtureObjects
-                .OfType<GH_Panel>()
-                .FirstOrDefault(p => (p.NickName ?? string.Empty).StartsWith(prefix, System.StringComparison.Ordinal));
-            if (panel == null)
+            List<GH_Panel> fixturePanels = ctx.AllFixtureObjects.OfType<GH_Panel>().ToList();
+            List<GH_Panel> matches = fixturePanels
+                .Where(p => (p.NickName ?? string.Empty).StartsWith(prefix, System.StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
             {
                 throw new InvalidOperationException(
                     $"Fixture 'JsonOps.gh' has no panel with nickname starting '{prefix}'. " +
-                    $"Either add the panel or lower ScenarioCount in JsonOpsScenarios.cs.");
-            }
-
+                    $"Either add the panel or lower ScenarioCount in JsonOpsScenarios.cs." +
+                    DescribeNearMisses(fixturePanels, n));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Fixture 'JsonOps.gh' has {matches.Count} panels with nickname starting '{prefix}' " +
+                    $"({JoinNickNames(matches.Select(p => p.NickName))}). Keep exactly one panel per scenario.");
+            }
+
+            // The last scenario also checks that no Scenario<N>: panel lies outside the enumerated range.
+            if (n == ScenarioCount)
+            {
+                ThrowIfUnlistedPanels(fixturePanels);
+            }
+
+            GH_Panel panel = matches[0];
             string probe = panel.NickName ?? string.Empty;
-            // ExpectFailure is set only while the scenario runs, after the panel is found. A panel
-            // that is missing or has bad text throws before this point.
-            attr.ExpectFailure = probe.IndexOf(FailMarker, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // The marker is read now but applied only once the request has loaded. A panel that is
+            // missing, duplicated, or has bad or null text throws while ExpectFailure is still false.
+            bool expectFailure = probe.IndexOf(FailMarker, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
             // Everything from here on expects the panel's user text to hold the request as JSON.
             string userText = SDK.Mappers.SourceMapper.GetPanelUserText(panel);
@@ -106,17 +127,97 @@
             }
 
             // JSON errors are rethrown with the panel's prefix added, so the failing panel can be
-            // identified. The literal JSON text "null" gives back a null request and does not
-            // throw.
+            // identified. The literal JSON text "null" is rejected the same way.
+            DefinitionEditRequest request;
             try
             {
-                return JsonConvert.DeserializeObject<DefinitionEditRequest>(userText);
+                request = JsonConvert.DeserializeObject<DefinitionEditRequest>(userText);
             }
             catch (JsonException ex)
             {
                 throw new InvalidOperationException(
                     $"Panel '{prefix}' in JsonOps.gh: UserText is not a valid DefinitionEditRequest JSON — {ex.Message}");
             }
+            if (request == null)
+            {
+                throw new InvalidOperationException(
+                    $"Panel '{prefix}' in JsonOps.gh: UserText deserialises to null — expected a DefinitionEditRequest JSON object.");
+            }
+
+            attr.ExpectFailure = expectFailure;
+            return request;
+        }
+
+        /// <summary>
+        /// Lists panels whose nickname looks like the one scenario <paramref name="n"/> expects
+        /// but is not an exact match (different case, or no colon right after the number).
+        /// Returns an empty string when there are none, so the message is unchanged.
+        /// </summary>
+        private static string DescribeNearMisses(IEnumerable<GH_Panel> panels, int n)
+        {
+            string stem = $"Scenario{n}";
+            List<string> names = panels
+                .Select(p => p.NickName ?? string.Empty)
+                .Where(name => name.StartsWith(stem, System.StringComparison.OrdinalIgnoreCase)
+                               && (name.Length == stem.Length || !char.IsDigit(name[stem.Length])))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $" Panels with a similar nickname (check the case and the colon): {JoinNickNames(names)}.";
+        }
+
+        /// <summary>
+        /// Throws if any panel is named like a scenario (<c>Scenario</c>, digits, colon) but
+        /// is never run because its number has a leading zero or lies outside 1..ScenarioCount.
+        /// </summary>
+        private static void ThrowIfUnlistedPanels(IEnumerable<GH_Panel> panels)
+        {
+            List<string> unlisted = panels
+                .Select(p => p.NickName ?? string.Empty)
+                .Where(name => TryGetScenarioDigits(name, out string digits) && !IsListedScenario(digits))
+                .ToList();
+            if (unlisted.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Fixture 'JsonOps.gh' has scenario panels that are never run ({JoinNickNames(unlisted)}). " +
+                $"Scenarios run from Scenario1 to Scenario{ScenarioCount}; renumber the panels or raise ScenarioCount in JsonOpsScenarios.cs.");
+        }
+
+        private static bool TryGetScenarioDigits(string nickName, out string digits)
+        {
+            digits = null;
+            const string stem = "Scenario";
+            if (nickName == null || !nickName.StartsWith(stem, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int end = stem.Length;
+            while (end < nickName.Length && nickName[end] >= '0' && nickName[end] <= '9')
+            {
+                end++;
+            }
+            if (end == stem.Length || end >= nickName.Length || nickName[end] != ':')
+            {
+                return false;
+            }
+            digits = nickName.Substring(stem.Length, end - stem.Length);
+            return true;
+        }
+
+        private static bool IsListedScenario(string digits)
+        {
+            return digits[0] != '0'
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= ScenarioCount;
+        }
+
+        private static string JoinNickNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => $"'{name}'"));
         }
     }
 }
